If the scene has no spawn points, the game screen still creates a zombie and then fails while picking a spawn point. The zombie stays where the prefab puts it and the rest of that frame's update is lost. Without spawn points, no zombie should spawn and the screen should keep running.

When the spawn timer has run out and the live count is below both targetZombieCount and maxZombies, Update first instantiates the zombie prefab. Only then does it look up the ZmashSpawnPoint objects. With an empty array, Random.Range(0, 0) returns 0 and spawnPoints[0] throws an index-out-of-range exception. By then the zombie already exists at whatever position the prefab gives it. The exception also ends Update before targetZombieCount grows, before the HUD text is refreshed and before the camera is placed. lastSpawnTime is never reset either, so the next frame does the same thing and leaves another stranded zombie. This goes on until the live count reaches the target.

I want to look up the spawn points before anything is instantiated and spawn only when at least one exists. When none exist I also set lastSpawnTime, so the two FindObjectsOfType searches do not run every frame while the scene has no spawn points. The screen still looks again after spawnRate, in case spawn points are added later. I could skip the branch and leave the timer alone, but then every frame would search the scene for nothing. I also choose not to return early, which is the approach the !zombie branch takes, because that would keep starving the HUD and camera code. The existing !zombie early return stays as it is.

The doc comment on lastSpawnTime says it holds the time of the last actual spawn. That stops being true, so it needs to mention the empty check too. A test should cover a scene with no spawn points: no ZmashZombie appears, no exception is thrown, the lives text updates, and the spawn search repeats only once per spawnRate.

Example: no spawn points, zombieCnt 0, target 2, default spawnRate 0.5. Today one zombie appears and an exception is thrown. The same happens on the next frame, leaving two misplaced zombies before the rest of Update can run again. With the change, no zombie is created, lastSpawnTime becomes the current time, and the HUD and camera update in the same frame. With three spawn points, spawning works exactly as it does today.

@@ -43,8 +43,9 @@
     private Sprite letterbox;
 
     /// <summary>
-    /// Holds the time of the last actual spawn, so once spawnRate has passed a check runs every
-    /// frame until a zombie spawns.
+    /// Holds the time of the last actual spawn, or of the last check that found no spawn point,
+    /// so once spawnRate has passed a check runs every frame until a zombie spawns or no spawn
+    /// point is found.
     /// </summary>
     private double lastSpawnTime;
 
@@ -126,21 +127,30 @@
                 zombieCnt < this.targetZombieCount &&
                 zombieCnt < this.maxZombies)
             {
-                var zombie = (GameObject)Instantiate(ZmashApp.instance.zombiePrefab);
-
-                if (!zombie)
+                var spawnPoints = (ZmashSpawnPoint[])UnityEngine.Object.FindObjectsOfType(typeof(ZmashSpawnPoint));
+
+                if (spawnPoints.Length == 0)
                 {
-                    // Returning here also skips the target growth and HUD update for this frame.
-                    return;
+                    // No spawn point in the scene: spawn nothing, wait another spawnRate before
+                    // looking again, and still update the HUD and camera below.
+                    lastSpawnTime = UnityEngine.Time.time;
                 }
-
-                var spawnPoints = (ZmashSpawnPoint[])UnityEngine.Object.FindObjectsOfType(typeof(ZmashSpawnPoint));
-
-                var spawnPointObj = spawnPoints[global::UnityEngine.Random.Range(0, spawnPoints.Length)].gameObject;
-
-                zombie.transform.position = spawnPointObj.transform.position;
-
-                lastSpawnTime = UnityEngine.Time.time;
+                else
+                {
+                    var zombie = (GameObject)Instantiate(ZmashApp.instance.zombiePrefab);
+
+                    if (!zombie)
+                    {
+                        // Returning here also skips the target growth and HUD update for this frame.
+                        return;
+                    }
+
+                    var spawnPointObj = spawnPoints[global::UnityEngine.Random.Range(0, spawnPoints.Length)].gameObject;
+
+                    zombie.transform.position = spawnPointObj.transform.position;
+
+                    lastSpawnTime = UnityEngine.Time.time;
+                }
             }
         }
 
